The boss defeat test walks one long scripted route and only checks what happens after all three strikes. Nothing checks the other side: that one or two strikes are counted but do not bring the defeat. A scene change that stunned the boss too early would still pass. The route's start spots, keys, retreat spots and frame counts are also written out inline, so a second test would have to copy them by hand. I want the early-strike cases covered on exactly the same route as the defeat test, and the defeat test itself to check a little more along the way.

The long test, ThreeStrikesOnScrewsAheadOfTheBossStunItThriceAndTheThirdBringsTheDefeat, is the only place that exercises the boss stun count through real input. It loads the scene, walks to (0, -17), strikes with "w", walks clear to (-8, -18) and steps 170 frames. It then walks to (-17, 0), strikes with "d", walks to (-19, 0) and steps 70 frames. Finally it walks to (-3, 14), strikes with "d", walks to (0, 18) and steps 250 frames. Along the way it checks that bossAisacInt reads 1, 2 and 3. After the third round it checks the defeat signs: NejiCamera at priority 5000, the FinalBoss outline, the BossExplode0 flag, the BossConfuse cue, an ExplosionLarge object 30 frames later, and the camera back at -100 after 200 more frames.

The test name says the third strike brings the defeat, but nothing pins the "third". If the scene started the defeat on the first or second strike, every assertion here would still pass, because the test only looks at the defeat signs once all three strikes are done. That is a real hole in a file whose job is to pin the boss's timings. The other gap is smaller: the count is never checked before the first strike, so a scene that started at 1 and skipped a step would go unnoticed until the final equalities, and even then only by luck of the numbers.

Writing a second test for one and two strikes exposes the other problem. The route is six literal coordinate pairs, three keys and three frame counts spread through one method. A copy would drift the first time someone retunes a spot in one place and forgets the other. Since every assertion depends on the scene's timings matching these step counts, the early-strike test has to walk the identical route or it proves nothing about the defeat test's route.

So I pull the route into two small tables. Rounds holds the start spot and key of each strike: (0, -17, "w"), (-17, 0, "d"), (-3, 14, "d"). Retreats holds where the player steps clear and how many frames pass there: (-8, -18, 170), (-19, 0, 70), (0, 18, 250). StrikeRound(round) walks to a round's start and calls the existing Strike. Retreat(round) walks to the round's retreat spot and steps its frames. The values are exactly the literals in the current test, so the defeat test replays the same inputs in the same order. WalkTo is called today with int literals, so int fields pass to it just as before.

I considered one helper that runs a whole round, strike and retreat together. The defeat test asserts between the two halves, though: Razor4's cue and the count of 2 and 3 are read straight after a strike, before the player moves away. Keeping strike and retreat separate lets the defeat test keep every assertion at the frame it reads today. A helper taking a count of rounds would hide those points, so I don't use one.

The defeat test then reads as StrikeRound(0), the Razor4 cue check, Retreat(0) and the 170-frame checks. Next come StrikeRound(1), the count of 2, Retreat(1), StrikeRound(2), the count of 3, Retreat(2) and the defeat checks. Every existing assertion stays, with the same expected value, at the same point in the input. The comment about 170 frames and the one about 250 frames after the third strike stay true, because Retreat(0) and Retreat(2) step exactly those counts.

I also sharpen the defeat test in three places. Before the first strike it asserts that bossAisacInt is 0. After Retreat(1) it asserts that NejiCamera's priority is not 5000: two strikes are in and the defeat has not started. Straight after StrikeRound(2) it asserts that no ExplosionLarge exists yet, since the explosion is only expected 280 frames after the third strike.

The priority lookup appears twice in the defeat test and will appear again in the new test. A Priority(name) helper beside the others reads a CinemachineVirtualCamera's priority by object name. The ExplosionLarge search is a long expression I need twice with opposite expectations, so ExplosionShown wraps it. Like Cue and Hit, Priority dereferences its lookup and throws if the named object is gone. That is the right failure for a camera the test expects to exist. ExplosionShown scans all transforms and only returns a bool, so it never throws.

The new case is a theory, FewerThanThreeStrikesCountEachOneButLeaveTheBossStanding, run with 1 and 2 strikes. It loads the scene and asserts the count is 0. For each round below the strike count it calls StrikeRound and Retreat, then asserts bossAisacInt equals the round number plus one. I check the count after the retreat rather than straight after the strike. For the first round, the defeat test itself only reads 1 after the 170-frame retreat, and I don't want to claim an earlier timing than the file already relies on.

After the loop the theory waits the same 250 frames and then the same 30 frames that the defeat test waits after its last strike. After 250 it asserts NejiCamera's priority is not 5000. After 30 more it asserts no ExplosionLarge exists. It also asserts the count still equals the number of strikes and that FinalBoss is still found.

With strikes = 1 the player walks to (0, -17), strikes with "w", walks to (-8, -18) and steps 170 frames. The count must read 1; today's test reads 1 at that same point. Then 280 more frames pass. If the scene defeated the boss early, the camera would sit at 5000 by the 250 mark and the explosion would exist by 280. The theory rejects both.

With strikes = 2 the second round adds the walk to (-17, 0), the "d" strike, the walk to (-19, 0) and 70 frames, and the count must read 2. The defeat test also reads 2 at that round, just before the retreat. The same 280-frame window then has to stay quiet. Today neither input is tested at all; after the change both fail if the defeat comes early.

Some signs I leave out of the negative test on purpose. The FinalBoss outline may be a proximity cue, as the razor screw's outline is, so it could light up simply because the player stands nearby. BossConfuse and BossExplode0 are only looked up after the defeat today, and they may not be active objects before it, in which case Find would return null. Cue would then throw instead of failing cleanly. The camera priority and the explosion search are safe on both sides, because NejiCamera is found both during and after the defeat. Whether the camera's starting priority is -100 still has to be checked, which is why the theory asserts only that it is not 5000.

The file's header comment says the long defeat test runs Strike three times from different spots. That becomes incomplete once the rounds are shared, so I reword it: Strike runs in rounds from fixed spots, each followed by a fixed retreat, and the defeat test and the early-strike tests walk the same route. No other test uses the new helpers, and nothing outside the test class can depend on them. The razor, wall, warp, camera, heart and UISE tests are left as they are.

@@ -3,9 +3,10 @@
  * positions, components, camera priorities, the UISE fields and the last cue each CriAtomSource
  * played. Every test starts from a fresh Play.Load and advances time only through Engine.Step, so
  * each assertion depends on the scene's own timings matching the step counts used here. Hit calls
- * LifeResource.Attacked directly and skips the approach. Strike is a fixed timed input sequence
- * that the long defeat test runs three times from different spots. The helpers look objects up by
- * name on every call, so a destroyed object reads back as null.
+ * LifeResource.Attacked directly and skips the approach. Strike is a fixed timed input sequence;
+ * the boss tests run it in rounds, each from a fixed spot and each followed by a fixed retreat, so
+ * the defeat test and the tests that stop short of the defeat walk the same route. The helpers
+ * look objects up by name on every call, so a destroyed object reads back as null.
  */
 using Cinemachine;
 using CriWare;
@@ -52,48 +53,98 @@
         Engine.Step(30);
     }
 
+    // Where each of the three strikes on the boss's screws starts and which key walks into the
+    // screw, in the order the defeat needs them.
+    static readonly (int x, int z, string key)[] Rounds = { (0, -17, "w"), (-17, 0, "d"), (-3, 14, "d") };
+    // Where the player steps clear after each strike and how many frames pass there before the
+    // next round or the next check.
+    static readonly (int x, int z, int frames)[] Retreats = { (-8, -18, 170), (-19, 0, 70), (0, 18, 250) };
+
+    /// <summary>Like Cue, this throws if no active object has the name.</summary>
+    static int Priority(string name) => Find(name).GetComponent<CinemachineVirtualCamera>().Priority;
+    static bool ExplosionShown => System.Array.Exists(Object.FindObjectsOfType<Transform>(), t => t.name.StartsWith("ExplosionLarge"));
+
+    // Walks to the start of the given round (0, 1 or 2) and strikes from there.
+    static void StrikeRound(int round)
+    {
+        Play.WalkTo(Rounds[round].x, Rounds[round].z);
+        Strike(Rounds[round].key);
+    }
+
+    // Steps clear of the screw struck in the given round and lets that round's frames pass.
+    static void Retreat(int round)
+    {
+        Play.WalkTo(Retreats[round].x, Retreats[round].z);
+        Engine.Step(Retreats[round].frames);
+    }
+
     [Fact]
     public void ThreeStrikesOnScrewsAheadOfTheBossStunItThriceAndTheThirdBringsTheDefeat()
     {
         Play.Load(BossScene.Name);
         var uise = Find("UISE").GetComponent<UISE>();
-        Play.WalkTo(0, -17);
-        Strike("w");
+        // No strike has landed yet, so the count starts at zero.
+        Assert.Equal(0, uise.bossAisacInt);
+        StrikeRound(0);
         // The first strike from (0, -17) hits a screw with a razor, and the cue is read from the
         // Main child of Razor4, not from the screw.
         Assert.Equal("MATEL_SFX/17", Find("Razor4").Find("Main").GetComponent<CriAtomSource>().LastPlayed);
-        Play.WalkTo(-8, -18);
         // After the player moves clear, 170 frames pass before the boss reaction and the first
         // step of bossAisacInt are checked.
-        Engine.Step(170);
+        Retreat(0);
         Assert.Equal("Enemy_SFX/29", Cue("FinalBoss"));
         Assert.Equal(1, uise.bossAisacInt);
         // Both Razor3 and Razor5 must already be marked used at this point.
         Assert.True(Find("Razor3").GetComponent<Razor>().used && Find("Razor5").GetComponent<Razor>().used);
-        Play.WalkTo(-17, 0);
-        Strike("d");
+        StrikeRound(1);
         Assert.Equal(2, uise.bossAisacInt);
-        Play.WalkTo(-19, 0);
-        Engine.Step(70);
-        Play.WalkTo(-3, 14);
-        Strike("d");
+        Retreat(1);
+        // Two strikes are not enough to bring the screw camera in.
+        Assert.NotEqual(5000, Priority("NejiCamera"));
+        StrikeRound(2);
         Assert.Equal(3, uise.bossAisacInt);
-        Play.WalkTo(0, 18);
+        // The large explosion does not come at the moment of the third strike.
+        Assert.False(ExplosionShown);
         // The third strike is followed by 250 frames, after which the screw camera has priority
         // 5000 and the boss shows its outline and confusion cue.
-        Engine.Step(250);
-        Assert.Equal(5000, Find("NejiCamera").GetComponent<CinemachineVirtualCamera>().Priority);
+        Retreat(2);
+        Assert.Equal(5000, Priority("NejiCamera"));
         Assert.True(Find("FinalBoss").GetComponent<Outline>().enabled);
         Assert.True(Find("BossExplode0").GetComponent<BossExplode>().explosion);
         Assert.Equal("Enemy_SFX/28", Cue("BossConfuse"));
         // bossAisacInt stays at 3 during the defeat and does not go past the strike count.
         Assert.Equal(3, uise.bossAisacInt);
         Engine.Step(30);
-        Assert.True(System.Array.Exists(Object.FindObjectsOfType<Transform>(), t => t.name.StartsWith("ExplosionLarge")));
+        Assert.True(ExplosionShown);
         Engine.Step(200);
         // By 200 frames later the screw camera has dropped to priority -100, so it no longer wins
         // over the other virtual cameras.
-        Assert.Equal(-100, Find("NejiCamera").GetComponent<CinemachineVirtualCamera>().Priority);
+        Assert.Equal(-100, Priority("NejiCamera"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void FewerThanThreeStrikesCountEachOneButLeaveTheBossStanding(int strikes)
+    {
+        Play.Load(BossScene.Name);
+        var uise = Find("UISE").GetComponent<UISE>();
+        Assert.Equal(0, uise.bossAisacInt);
+        for (int round = 0; round < strikes; round++)
+        {
+            StrikeRound(round);
+            Retreat(round);
+            // Each strike counts exactly once, read after the player has stepped clear.
+            Assert.Equal(round + 1, uise.bossAisacInt);
+        }
+        // The same 250 and 30 frames that the defeat test waits after its last retreat pass here
+        // too, so a defeat started by an early strike would show by now.
+        Engine.Step(250);
+        Assert.NotEqual(5000, Priority("NejiCamera"));
+        Engine.Step(30);
+        Assert.False(ExplosionShown);
+        Assert.Equal(strikes, uise.bossAisacInt);
+        Assert.NotNull(Find("FinalBoss"));
     }
 
     [Fact]
